The first level of the PlantPlants scene is drawn off-centre. Its row of three boxes and two arrows starts at the same fixed x position as the four-box row of the second level, so it sits one unit to the left of the screen's middle. The clock and the restart button are placed symmetrically either side of it. Every level's row should be centred horizontally, whatever its size. Each box's plant must stay exactly on its box, and each arrow must stay halfway between the two boxes it plants. The second level should look exactly as it does today.

Today `PlantPlantsLevel` places box k at x `-3 + 2 * k` and arrow k at x `-2 + 2 * k`. The starting value -3 does not depend on `n`. For `n = 3` the four boxes land on -3, -1, 1 and 3, and the arrows on -2, 0 and 2, which is centred on 0. For `n = 2` the three boxes land on -3, -1 and 1, with the arrows on -2 and 0. That row's midpoint is -1, not 0. The rest of the scene is laid out around x 0: the clock sits at -7 and the restart button at 7. So level1 is visibly shifted left compared with both the HUD and level2. The constant only works for the one row length it was probably tuned for.

The cause is that the row's start is hard-coded, and the same formula is copied in three places. The box position is written once for the box `Obj` and again for the hidden plant `Seq`. The arrow formula is a third, separately hand-derived expression. Changing only one of them would put a plant beside its box, or an arrow over the wrong gap. So the fix has to touch all three consistently.

I want a row of n + 1 boxes two units apart to be symmetric about 0. Its first box must then be at -n, which makes box k sit at `-n + 2 * k`. The last box is at n, so the row spans -n to n. I will put that formula in one local function, `BoxX`, inside `PlantPlantsLevel`, so it can capture `n`. The box `Obj`, the plant `Seq` and the arrow all derive from it. An arrow sits one unit right of its first box, at `BoxX(k) + 1`, which keeps it halfway between box k and box k + 1 by construction. I make `BoxX` return an int, because today's position arguments are int expressions. That way the calls to `Obj` and `Seq` accept it exactly as before, whatever numeric type they take.

I considered just replacing -3 with -n in each expression. That fixes the numbers but keeps three copies that can drift apart again, and the copy for the plant is the easy one to forget. I also considered computing the offset in the outer `Select` and passing it in. That spreads layout knowledge across two methods, when only `PlantPlantsLevel` knows that rows have n + 1 boxes.

Here are the values with the new lines. For `n = 2` the boxes go to -2, 0 and 2 instead of -3, -1 and 1. The plants follow them, and the arrows move to -1 and 1 instead of -2 and 0. For `n = 3` the boxes stay at -3, -1, 1 and 3, and the arrows stay at -2, 0 and 2, so level2 is unchanged. The y positions (-1 for boxes and plants, 1 for arrows) are not touched. Neither is the 1.5-wide collider, and with arrows still two units apart the colliders still do not overlap. For `n = 2` the widest box at 2 is still far from the restart button at 7.

The game wiring stays as it is. The `nextPiece` chain, `isNextPieceFinal`, `firstPieces`, object names and the level names "level1" and "level2" are all unchanged, so the puzzle plays identically. Only where the pieces are drawn moves. The comments that spell out the old coordinates ("from x -3", "-2 + 2k", "-3 + 2k") become false, so I rewrite them with the new formula and worked values. I also note the centring in the comment above `manager.levels`.

A check should pin down a few things for both `n = 2` and `n = 3`. The box x positions sum to 0. Every plant's x equals its box's x. Every arrow's x is the mean of the x positions of box k and box k + 1. On top of that, the `n = 3` coordinates should match the current ones exactly, so level2 is guaranteed not to move.

@@ -23,7 +23,7 @@
         var good = Effect(assets, "goodEffect");
         var poof = Effect(assets, "poofEffect", 0.3f);
         // n = 2 builds "level1" with 2 arrows over 3 boxes; n = 3 builds "level2" with 3 arrows
-        // over 4 boxes.
+        // over 4 boxes. Both rows are centred on x 0, between the clock and the restart button.
         manager.levels = new[] { 2, 3 }.Select(n => PlantPlantsLevel(assets, "level" + (n - 1), n, good, poof)).ToArray();
     }
 
@@ -34,21 +34,23 @@
         level.transform.parent = assets;
         level.goodEffectPrefab = good;
         level.poofEffectPrefab = poof;
-        // Boxes are two units apart from x -3, so n = 2 gives -3, -1 and 1.
-        level.pieces = Enumerable.Range(0, n + 1).Select(k => Obj("box" + (k + 1), level.transform, -3 + 2 * k, -1)).ToArray();
+        // Boxes are two units apart and the row is centred on x 0, so box k sits at -n + 2k:
+        // n = 2 gives -2, 0 and 2, and n = 3 gives -3, -1, 1 and 3.
+        int BoxX(int k) => -n + 2 * k;
+        level.pieces = Enumerable.Range(0, n + 1).Select(k => Obj("box" + (k + 1), level.transform, BoxX(k), -1)).ToArray();
         level.pieceControllers = level.pieces.Select((p, k) =>
         {
-            // Each box gets a hidden plant sequence at its own position.
-            Seq("plant", p.transform, -3 + 2 * k, -1, "flower", "tulip", "sunflower").gameObject.SetActive(false);
+            // Each box gets a hidden plant sequence at its own position, taken from the same BoxX.
+            Seq("plant", p.transform, BoxX(k), -1, "flower", "tulip", "sunflower").gameObject.SetActive(false);
             var c = p.AddComponent<PieceController>();
             // Each box points to the box on its right; the last box (k = n) has none.
             c.nextPiece = k < n ? level.pieces[k + 1] : null;
             c.isNextPieceFinal = true;
             return c;
         }).ToArray();
-        // Arrow k sits at x -2 + 2k, halfway between box k (-3 + 2k) and box k + 1, and raised to
-        // y 1.
-        level.arrows = Enumerable.Range(0, n).Select(k => Seq("arrow" + (k + 1), level.transform, -2 + 2 * k, 1, "up", "pressed")).ToArray();
+        // Arrow k sits one unit right of box k, halfway between box k and box k + 1, and raised
+        // to y 1: n = 2 gives -1 and 1, and n = 3 gives -2, 0 and 2.
+        level.arrows = Enumerable.Range(0, n).Select(k => Seq("arrow" + (k + 1), level.transform, BoxX(k) + 1, 1, "up", "pressed")).ToArray();
         level.arrowControllers = level.arrows.Select((a, k) =>
         {
             a.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1);
